The QR readout is covered by a single fixed path today: one code, "Pump 8", always requested at 100 by 100 pixels, then a blank frame. Nothing checks that the readout reads a code drawn at another resolution, that it switches when a different code comes into view, or that a code shown again after a blank frame is read again. The camera-frame helper needs a way to draw the code at a chosen size, and the readout should get cases for these situations. Without them, a reader that only works on the one image the tests happen to feed it would still pass.

The readout test builds one QR image with the Image helper, shows it with a "frame" command, and steps two quarter-second frames before checking that the readout says "Pump 8". It then shows a blank PNG, steps two more frames and expects "Nothing Happened". That is the whole coverage of the QR path. Every code the tests draw goes through the same writer call, whose options are set to Width = 100 and Height = 100, so the reader only ever sees one resolution of one string.

That leaves three gaps that matter for a camera readout. A real camera shows a code at whatever size it happens to be, so a reader tuned, by accident, to exactly the image the tests give it would not be caught. A readout that latches on to the first code it finds and never updates would still pass, because the test never shows a second code. And a readout that reports "Nothing Happened" once and then stays stuck on that text would pass too, because nothing is shown after the blank frame.

The first gap needs an option on Image itself. Today the 100 by 100 request is built into the writer options, and the helper has no way to ask for anything else. I am adding an optional size parameter after qrText, defaulting to 100, and passing it as both Width and Height. Since it is optional and the default is the old number, every existing call, such as Image("qr.png", "Pump 8") or Image("frame.png"), requests exactly what it requests now. The rest of the helper already reads w and h back from the PixelData instead of assuming 100, so the texture, the row flip and the SetPixels32 range follow the new size with no further change. The worked example in the comment uses w = h = 100, which is still the default case and still correct. The comment above the writer call says the width and height are requested as 100, and that becomes false, so it has to say they are requested as size. The comment above the method also changes to name the size.

I am keeping the parameter a single square size and not separate width and height. A QR code is square, the writer would only pad a non-square request, and the readout cases have no reason to vary the two independently. One number keeps the signature small and the intent obvious at each call.

The second piece is a helper for the steps each readout check repeats: run "frame " plus a path, step Frames(2, 0.25f), then read the text of Canvas/QRCode/Readout. The existing test writes this out twice, and the new cases would repeat it about half a dozen more times. A small Read(path) that does those three things and returns the text makes each check a single assertion, such as Assert.Equal("Pump 8", Read(qr)). The half second of scene time belongs in one place, next to a comment saying why it is there, and not scattered across several tests. I considered giving Read the text and letting it call Image itself, but then it could not show a file that already exists again, and showing the same file again is one of the things I want to check.

With Read in place, the existing readout test keeps its first check as it is: one frame stepped with no camera frame yet, and "Video Source Not Found". Then it shows the Pump 8 code and expects "Pump 8", and shows a blank image and expects "Nothing Happened". These are the same commands, the same timing and the same expected strings, only routed through the helper. The path of the QR image now goes into a local, so the test can end by showing that same file once more and expect "Pump 8" again. That last assertion is the new one. It pins down that the readout leaves "Nothing Happened" when a code returns, rather than only ever moving from a code to nothing.

For sizes, a theory is the natural shape, because the test stays the same and only the data changes. Each row gives a size and a text. I am using 100, 200 and 400 with "Pump 8", "Valve 12" and a longer "Asset 8 Level 2", so that the size and the payload both vary and a longer string, which needs a denser code, is drawn at a generous size. Each row writes its own file name built from the size, because all rows write into the same Dir and a shared name could be confusing when a row fails. I am leaving out very small sizes. Once the quiet zone is counted, a 21-module code gets fewer than two pixels per module at 50 pixels, and whether the writer enlarges such a request is a detail of the library that I do not want a test to rest on. The helper already reads the real size back in case it does.

For the case where one code replaces another, a separate fact shows Pump 8, then Valve 3, then Pump 8 again, each from its own file, and expects the readout to match each time. This is the latch-on-the-first-code case, and it needs no blank frame between codes. That is the point: a code directly replacing another code is what happens when a user turns the device from one asset tag to the next.

Take Image("qr.png", "Pump 8") as an example. Under the present lines it asks the writer for 100 by 100, and the texture is whatever size comes back. Under the new lines, size defaults to 100, so the request is the same and the PNG is byte for byte what it was. Image("qr200.png", "Valve 12", 200) cannot be written today. With the change it asks for 200 by 200, reads w and h back, flips the rows with h - 1 - i / w exactly as before and saves the larger PNG. Read then shows it, and the theory expects the readout to say "Valve 12".

Each new case starts with Frames(1) before its first image, just as the existing readout test steps one frame before its first camera frame. That way the scene has run an update before the reader is fed, and the new cases do not depend on the order in which the first frame and the frame command are processed. Read always steps two frames of 0.25 seconds, which is the timing the existing test already relies on. So the new cases use no shorter window than one that is already known to be enough.

The class header describes Image and Choose as the file's helpers, so it should also say that Image can draw the code at a chosen size and that Read shows an image and returns the readout text. Otherwise the header no longer matches the helpers the tests use. Nothing outside this test class calls Image or Read, so the new optional parameter and the new private helper cannot affect other code. No existing assertion is dropped or loosened. The two existing readout expectations stay, now through Read, and the rest of the file is left alone.

@@ -2,9 +2,10 @@
  * Drives the built scene with text commands, button clicks and explicit frame steps, then checks
  * how markers, their copies under OriginPoint, locks, scan history, the action menu, overlays and
  * the QR readout respond. Each test starts from the scene that SceneTest builds. Image writes PNG
- * camera frames into the test folder, and Choose opens a scan button's action menu and clicks one
- * row. Time only moves through Frames, so linger and timeout windows can be probed just before and
- * just after their edge.
+ * camera frames into the test folder, blank or holding a QR code drawn at a chosen size, Read shows
+ * one of them to the camera and returns what the QR readout says about it, and Choose opens a scan
+ * button's action menu and clicks one row. Time only moves through Frames, so linger and timeout
+ * windows can be probed just before and just after their edge.
  */
 using System.IO;
 using System.Linq;
@@ -25,17 +26,19 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " got " + actual);
     }
 
-    // A PNG file in the test folder: blank, or holding a QR code of the text.
-    string Image(string name, string qrText = null)
+    // A PNG file in the test folder: blank, or holding a QR code of the text requested at size by
+    // size pixels. The default of 100 keeps every call that gives no size drawing the code as
+    // before.
+    string Image(string name, string qrText = null, int size = 100)
     {
         // A blank image stays this 8x8 texture; only a QR request replaces it with one sized to
         // the rendered code.
         Texture2D t = new Texture2D(8, 8);
         if (qrText != null)
         {
-            // Width and height are requested as 100, but the sizes used below are read back from
-            // the result rather than assumed.
-            PixelData qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = 100, Height = 100 } }.Write(qrText);
+            // Width and height are both requested as size, but the sizes used below are read back
+            // from the result rather than assumed.
+            PixelData qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = { Width = size, Height = size } }.Write(qrText);
             int w = qr.Width, h = qr.Height;
             t = new Texture2D(w, h);
             // The writer's pixels run 4 bytes each in rows from the top, while SetPixels32 fills
@@ -51,6 +54,15 @@
         return path;
     }
 
+    // Shows a PNG to the camera and returns the QR readout's text. Two quarter-second frames give
+    // the reader half a second of scene time to see the new frame.
+    string Read(string path)
+    {
+        Run("frame " + path);
+        Frames(2, 0.25f);
+        return At<Text>("Canvas/QRCode/Readout").text;
+    }
+
     // Opens the action menu of a scan button and chooses the row with this label.
     void Choose(string scanButton, string label)
     {
@@ -324,14 +336,38 @@
         Frames(1);
         // Before any camera frame exists, the readout reports the missing video source.
         Assert.Equal("Video Source Not Found", readout.text);
-        Run("frame " + Image("qr.png", "Pump 8"));
-        // Two quarter-second frames give the reader half a second of scene time to see the new
-        // frame.
-        Frames(2, 0.25f);
-        Assert.Equal("Pump 8", readout.text);
-        Run("frame " + Image("blank.png"));
-        Frames(2, 0.25f);
-        Assert.Equal("Nothing Happened", readout.text);
+        string qr = Image("qr.png", "Pump 8");
+        Assert.Equal("Pump 8", Read(qr));
+        Assert.Equal("Nothing Happened", Read(Image("blank.png")));
+        // The same code shown again after the blank frame is read again, so the readout does not
+        // stay on Nothing Happened once a code is back in view.
+        Assert.Equal("Pump 8", Read(qr));
+    }
+
+    /// <summary>
+    /// The reader is not tied to the 100 pixel image the other tests draw: codes requested at
+    /// larger sizes, with payloads of different lengths, read back as their text.
+    /// </summary>
+    [Theory]
+    [InlineData(100, "Pump 8")]
+    [InlineData(200, "Valve 12")]
+    [InlineData(400, "Asset 8 Level 2")]
+    public void TheQrReadoutReadsCodesDrawnAtDifferentSizes(int size, string text)
+    {
+        Frames(1);
+        Assert.Equal(text, Read(Image("qr" + size + ".png", text, size)));
+    }
+
+    [Fact]
+    public void TheQrReadoutFollowsTheCodeNowInFrame()
+    {
+        // One code directly replaces another with no blank frame between them, as when the camera
+        // turns from one tag to the next; the readout must follow each one rather than keep the
+        // first code it read.
+        Frames(1);
+        Assert.Equal("Pump 8", Read(Image("pump.png", "Pump 8")));
+        Assert.Equal("Valve 3", Read(Image("valve.png", "Valve 3")));
+        Assert.Equal("Pump 8", Read(Image("pump-again.png", "Pump 8")));
     }
 
     [Fact]
